Athlete properties disagree about what their attack and defence values mean when the property does not apply. The two score-based mind properties still give plus or minus 10 outside a game if the scores differ, and blood smell still gives its kill bonus there, while first, wait, dragon and clutch give 0. The same rules are also written out separately for attack and defence, so a balance tweak can easily reach only one of them. Make every attack and defence value 0 whenever its property does not apply, state each shared rule once, and keep all values the same while a property applies.

The attack and defence getters follow two different conventions. AthleteFirstProperty, AthleteWaitProperty, AthleteDragonProperty and AthleteClutchProperty ask IsApplyed before returning anything, so a caller who forgets to ask gets 0. AthleteHeroMindProperty, AthleteWeakMindProperty and AthleteBloodSmellProperty declare a condition in IsApplyed and then ignore it in the getter. The header comment admits this when it says that several getters check for themselves, which leaves a reader to find out which ones do.

The gap is concrete in the mind properties. Their IsApplyed needs both IsInGame and unequal scores, but the getters look only at the team and the scores. Take AthleteHeroMindProperty with IsInGame false, BlueScore 2, RedScore 1 and Team Blue. IsApplyed returns false, yet GetAttack and GetDefence return -10. With the condition enforced in the getter, both return 0. With IsInGame true and the same scores, Blue gets -10 and Red gets +10 both before and after.

Blood smell has the same hole with a larger number. With 12 kills and IsInGame false, IsApplyed is false but GetAttack computes Mathf.Min(20, 24) and returns 20. It should return 0 there. In a game it keeps returning 20 for 12 kills and 6 for 3 kills. Zero kills already gives 0 from the multiplication, so only the game flag makes a difference to that property.

The second problem is the repetition that lets such differences creep in. Seven classes give attack and defence the same amount and write the expression twice to do so. In the mind classes that expression is a long chain of four score comparisons with nested conditionals, so it appears four times in all, with only the signs differing. Changing a 10 in one copy and missing its twin compiles without complaint and looks fine at a glance.

The smallest repair would be to put an IsApplyed test in front of the offending getters. That fixes today's values but lengthens the worst lines and leaves the convention to memory: the next property could skip the test just as these did. I prefer to move the convention into a shared abstract class, AthleteEvenModifierProperty, which implements both getters once, asks IsApplyed, and only then asks the subclass for a single amount through GetEvenModifier. A property built on it cannot give different attack and defence values by accident, and cannot forget its condition.

Two narrower families sit on top of that. AthleteScoreLeadProperty holds the score condition and decides who leads, so the hero and weak minds come down to their two numbers, LeadingModifier and TrailingModifier. AthleteElapsedProperty holds the in-game condition and the count of two-second steps, so wait and dragon say only where they start and which way they move. Save, first and clutch need no more than the general class, because each already has its own condition and a simple amount.

I also consider static helper functions that the existing getters could call. They would remove the long expressions, but each class would still need two getters and would still have to remember the condition. Inheritance fits better because IsApplyed is already a virtual member, and the shared getters pick up whichever override the concrete class supplies.

The score rule needs care for the team value. The present chain names Blue and Red explicitly and falls through to 0 for anything else. A plain test of whether the team leads, with everything else treated as trailing, would hand the trailing amount to a value that is neither. So the shared version finds the leader, returns the leading amount on a match, and gives the trailing amount only to Blue or Red. Whether TeamType has another member still has to be checked, but this way the answer does not matter.

Ties need no branch of their own in that method. Choosing the leader with a single greater-than would call a tie a Red lead, but IsApplyed rejects equal scores before the amount is ever requested. The comment on the method states that the scores always differ at that point, because the code relies on it. At 1-1 in a game, both properties therefore still return 0 for both teams.

For the time-based pair the arithmetic has to survive unchanged, including the integer division. At 60 frames per second the divisor is 120. Frame 600 is 5 steps, so wait gives -10 + 5 = -5 and dragon gives 10 - 5 = 5, the same as now. Frame 2400 is 20 steps, giving +10 and -10. Neither property gains a limit: the existing comments say there is no cap or floor, and changing that would be a balance decision, not part of this work.

Save is the one whose condition might look suspicious, since its IsApplyed is always true and it applies a -10 penalty even out of a game. Its comment describes that as the effect of the property, so I keep it. Passing through the shared getters makes no numerical difference: IsChange true gives 10 and false gives -10 in either state. Clutch likewise stays tied to IsLastSet alone, with 20 for both values.

Compatibility is mostly about type names. AthleteBuffState looks up AthleteHeroMindProperty through HasProperty, so the concrete classes keep their names, their IDs and their public members, and they remain instances of AthleteProperty. The new classes hold no instance fields, so they should add nothing to serialized data, and I mark them Serializable as their neighbours are. One thing to check is whether any code collects property types by reflection and instantiates them. If it does, it must skip abstract types.

The deliberate visible difference is limited to callers that read the mind or blood smell values without consulting IsApplyed while IsInGame is false. Such a caller probably treats the nonzero number as a real effect, which contradicts the property's own condition, so 0 is the right answer. Still, any screen that shows modifiers after a match is worth a look. The header comment also has to change, because the guarantee now covers every attack and defence getter here instead of several.

Tests should pin both states of each condition. For the minds, that means both teams, each side leading, a tie, and an uneven score with IsInGame false, checking attack and defence alike. For blood smell, 3 and 12 kills in a game should give 6 and 20, and 12 kills outside one should give 0. For wait and dragon, frames on either side of a step boundary, such as 119 and 120 at 60 frames per second, show that the division still truncates: wait gives -10 and then -9, and dragon gives 10 and then 9.

@@ -2,46 +2,79 @@
  * Defines numbered athlete properties that change attack, defence or condition from the match
  * state carried in PropertyCheckData: score difference, kill count, elapsed frames, last set or
  * the change flag. Two classes instead replace the breaker used to pick enemy targets. Each class
- * overrides only the members it needs, and the base class's defaults apply to the rest. Several
- * getters check IsApplyed themselves, so they return 0 outside their condition even when a caller
- * does not check first.
+ * overrides only the members it needs, and the base class's defaults apply to the rest. Abstract
+ * classes hold the rules that several properties share. Every attack and defence getter here checks
+ * IsApplyed itself, so it returns 0 outside its condition even when a caller does not check first.
  */
 using System;
 using UnityEngine;
 using Random = System.Random;
 
+/// <summary> 攻撃と防御に同じ補正を与える特性の共通部分 </summary>
+[Serializable]
+public abstract class AthleteEvenModifierProperty : AthleteProperty
+{
+    /// <summary>
+    /// The amount given to both attack and defence. It is asked for only while IsApplyed holds, so
+    /// an override does not repeat that condition.
+    /// </summary>
+    protected abstract int GetEvenModifier(PropertyCheckData data);
+
+    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? GetEvenModifier(data) : 0;
+    public override int GetDefence(PropertyCheckData data) => IsApplyed(data) ? GetEvenModifier(data) : 0;
+}
+
+/// <summary> 得点差で補正が変わる特性の共通部分 </summary>
+[Serializable]
+public abstract class AthleteScoreLeadProperty : AthleteEvenModifierProperty
+{
+    /// <summary> リードしている側の補正 </summary>
+    protected abstract int LeadingModifier { get; }
+    /// <summary> リードされている側の補正 </summary>
+    protected abstract int TrailingModifier { get; }
+
+    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame && data.BlueScore != data.RedScore;
+
+    /// <summary>
+    /// The scores always differ here, so one side leads. A team that is neither Blue nor Red gets 0.
+    /// </summary>
+    protected override int GetEvenModifier(PropertyCheckData data)
+    {
+        var leader = data.BlueScore > data.RedScore ? TeamType.Blue : TeamType.Red;
+        if (data.Team == leader) return LeadingModifier;
+        return data.Team == TeamType.Blue || data.Team == TeamType.Red ? TrailingModifier : 0;
+    }
+}
+
 /// <summary> チームメンタル </summary>
 [Serializable]
-public class AthleteHeroMindProperty : AthleteProperty
+public class AthleteHeroMindProperty : AthleteScoreLeadProperty
 {
     public override int ID => 14;
-    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame && data.BlueScore != data.RedScore;
-    /// <summary>
-    /// The team that is ahead gets -10 and the team that is behind gets +10, with 0 on a tie. For
-    /// example, Blue leading 2-1 gives Blue -10 and Red +10.
-    /// </summary>
-    public override int GetAttack(PropertyCheckData data) => data.Team == TeamType.Blue && data.BlueScore > data.RedScore || data.Team == TeamType.Red && data.BlueScore < data.RedScore ? -10 : data.Team == TeamType.Blue && data.BlueScore < data.RedScore || data.Team == TeamType.Red && data.BlueScore > data.RedScore ? 10 : 0;
-
-    public override int GetDefence(PropertyCheckData data) => data.Team == TeamType.Blue && data.BlueScore > data.RedScore || data.Team == TeamType.Red && data.BlueScore < data.RedScore ? -10 : data.Team == TeamType.Blue && data.BlueScore < data.RedScore || data.Team == TeamType.Red && data.BlueScore > data.RedScore ? 10 : 0;
+    /// <summary>
+    /// The team that is ahead gets -10 and the team that is behind gets +10, with 0 on a tie or
+    /// outside a game. For example, Blue leading 2-1 gives Blue -10 and Red +10.
+    /// </summary>
+    protected override int LeadingModifier => -10;
+    protected override int TrailingModifier => 10;
 }
 
 /// <summary> チームメンタル </summary>
 [Serializable]
-public class AthleteWeakMindProperty : AthleteProperty
+public class AthleteWeakMindProperty : AthleteScoreLeadProperty
 {
     public override int ID => 15;
-    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame && data.BlueScore != data.RedScore;
     /// <summary>
     /// This mirrors the class above: the leading side gets +10 and the trailing side gets -10. For
     /// example, Red leading 0-2 gives Red +10 and Blue -10.
     /// </summary>
-    public override int GetAttack(PropertyCheckData data) => data.Team == TeamType.Blue && data.BlueScore > data.RedScore || data.Team == TeamType.Red && data.BlueScore < data.RedScore ? 10 : data.Team == TeamType.Blue && data.BlueScore < data.RedScore || data.Team == TeamType.Red && data.BlueScore > data.RedScore ? -10 : 0;
-    public override int GetDefence(PropertyCheckData data) => data.Team == TeamType.Blue && data.BlueScore > data.RedScore || data.Team == TeamType.Red && data.BlueScore < data.RedScore ? 10 : data.Team == TeamType.Blue && data.BlueScore < data.RedScore || data.Team == TeamType.Red && data.BlueScore > data.RedScore ? -10 : 0;
+    protected override int LeadingModifier => 10;
+    protected override int TrailingModifier => -10;
 }
 
 /// <summary> セーブプレイヤー </summary>
 [Serializable]
-public class AthleteSaveProperty : AthleteProperty
+public class AthleteSaveProperty : AthleteEvenModifierProperty
 {
     public override int ID => 16;
 
@@ -50,8 +83,7 @@
     /// out of a game.
     /// </summary>
     public override bool IsApplyed(PropertyCheckData data) => true;
-    public override int GetAttack(PropertyCheckData data) => data.IsChange ? 10 : -10;
-    public override int GetDefence(PropertyCheckData data) => data.IsChange ? 10 : -10;
+    protected override int GetEvenModifier(PropertyCheckData data) => data.IsChange ? 10 : -10;
 }
 
 /// <summary> ブラッドスメル </summary>
@@ -62,10 +94,10 @@
 
     public override bool IsApplyed(PropertyCheckData data) => data.IsInGame && data.Kill > 0;
     /// <summary>
-    /// Attack rises 2 per kill and is capped at 20, so 3 kills give 6 and 12 kills give 20. Defence
-    /// is not overridden here.
-    /// </summary>
-    public override int GetAttack(PropertyCheckData data) => Mathf.Min(20, data.Kill * 2);
+    /// Attack rises 2 per kill and is capped at 20, so 3 kills give 6 and 12 kills give 20. Outside
+    /// a game it is 0. Defence is not overridden here.
+    /// </summary>
+    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? Mathf.Min(20, data.Kill * 2) : 0;
 }
 
 /// <summary> ヒーラー </summary>
@@ -80,7 +112,7 @@
 
 /// <summary> ファースト </summary>
 [Serializable]
-public class AthleteFirstProperty : AthleteProperty
+public class AthleteFirstProperty : AthleteEvenModifierProperty
 {
     public override int ID => 19;
 
@@ -88,8 +120,7 @@
     /// This holds only in a game before either side has scored.
     /// </summary>
     public override bool IsApplyed(PropertyCheckData data) => data.IsInGame && data.BlueScore + data.RedScore == 0;
-    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? 10 : 0;
-    public override int GetDefence(PropertyCheckData data) => IsApplyed(data) ? 10 : 0;
+    protected override int GetEvenModifier(PropertyCheckData data) => 10;
 }
 
 /// <summary> チーム行動特性 </summary>
@@ -125,46 +156,57 @@
     public override int GetConditionEffect(PropertyCheckData data) => 20;
 }
 
+/// <summary> 経過時間で補正が変わる特性の共通部分 </summary>
+[Serializable]
+public abstract class AthleteElapsedProperty : AthleteEvenModifierProperty
+{
+    /// <summary> 補正が1変わるまでの秒数 </summary>
+    private const int SecondsPerStep = 2;
+
+    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame;
+
+    /// <summary>
+    /// The number of whole steps that have passed, using integer division. At 60 frames per second
+    /// the divisor is 120, so frame 119 gives 0 and frame 120 gives 1.
+    /// </summary>
+    protected static int GetElapsedSteps(PropertyCheckData data) => data.Frame / (Store.Global.Config.Game.Setting.FramePerSecond * SecondsPerStep);
+}
+
 /// <summary> ウェイト </summary>
 [Serializable]
-public class AthleteWaitProperty : AthleteProperty
+public class AthleteWaitProperty : AthleteElapsedProperty
 {
     public override int ID => 23;
-    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame;
-    /// <summary>
-    /// The value starts at -10 and gains 1 for every two seconds' worth of frames, using integer
-    /// division, with no upper cap. At 60 frames per second the divisor is 120, so frame 600 gives
-    /// -5, frame 1200 gives 0 and frame 2400 gives +10.
-    /// </summary>
-    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? -10 + data.Frame / (Store.Global.Config.Game.Setting.FramePerSecond * 2) : 0;
-    public override int GetDefence(PropertyCheckData data) => IsApplyed(data) ? -10 + data.Frame / (Store.Global.Config.Game.Setting.FramePerSecond * 2) : 0;
+    /// <summary>
+    /// The value starts at -10 and gains 1 for every two seconds' worth of frames, with no upper
+    /// cap. At 60 frames per second, frame 600 gives -5, frame 1200 gives 0 and frame 2400 gives
+    /// +10.
+    /// </summary>
+    protected override int GetEvenModifier(PropertyCheckData data) => -10 + GetElapsedSteps(data);
 }
 
 /// <summary> ドラゴン </summary>
 [Serializable]
-public class AthleteDragonProperty : AthleteProperty
+public class AthleteDragonProperty : AthleteElapsedProperty
 {
     public override int ID => 24;
-    public override bool IsApplyed(PropertyCheckData data) => data.IsInGame;
     /// <summary>
     /// This is the reverse of the wait property: it starts at +10 and loses 1 per two seconds of
     /// frames, with no floor. At 60 frames per second, frame 1200 gives 0 and frame 2400 gives -10.
     /// </summary>
-    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? 10 - data.Frame / (Store.Global.Config.Game.Setting.FramePerSecond * 2) : 0;
-    public override int GetDefence(PropertyCheckData data) => IsApplyed(data) ? 10 - data.Frame / (Store.Global.Config.Game.Setting.FramePerSecond * 2) : 0;
+    protected override int GetEvenModifier(PropertyCheckData data) => 10 - GetElapsedSteps(data);
 }
 
 /// <summary> クラッチ </summary>
 [Serializable]
-public class AthleteClutchProperty : AthleteProperty
+public class AthleteClutchProperty : AthleteEvenModifierProperty
 {
     public override int ID => 25;
     /// <summary>
     /// It depends only on IsLastSet and does not check IsInGame.
     /// </summary>
     public override bool IsApplyed(PropertyCheckData data) => data.IsLastSet;
-    public override int GetAttack(PropertyCheckData data) => IsApplyed(data) ? 20 : 0;
-    public override int GetDefence(PropertyCheckData data) => IsApplyed(data) ? 20 : 0;
+    protected override int GetEvenModifier(PropertyCheckData data) => 20;
 }
 
 /// <summary> キルヒール </summary>
